The tests for the SimpleTextSpinner wait window can leave windows behind. If any assertion in the show/close test fails, the test never reaches the close call. The window then stays open on its own thread, and the static spinner stays active for the rest of the run. Any later show request would reuse it and report the wrong text.

The test should close its window on every path. It should also refuse to start when a window is already active. The spinners built only to read a position or a label should be released once they have served their purpose.

The first test shows a SimpleTextSpinner with the Converting text, checks it from several angles, and only at the very end calls closeSimpleTextSpinner. Apart from a second show request and the read of currSpinner, everything between the show and the close is a chain of asserts: activeSpinner, Assert.Same on the object read from currSpinner, InvokeRequired, the label text through Invoke, and the location through Invoke. In xUnit a failing assert throws, so the first one that fails jumps straight out of the method. The close call is skipped.

Skipping the close is not harmless here. The window lives on a thread other than the test's; the test itself asserts InvokeRequired to prove it. The shown window is held in a static field, which the header comment names as currSpinner. After an early failure, that field still points at an open window on a live thread. activeSpinner keeps answering true for the rest of the process.

The damage falls on whatever runs next. The test itself relies on the rule that a show request while a window is active does not create a new one. So any later test that calls showSimpleTextSpinner(Converting) would silently get the leaked window with whatever text it was first given. It would then fail on the label or the location for a reason unrelated to what it is checking. A leaked foreground window thread can also keep the test host from exiting, though that depends on how the spinner starts its thread, which I would still have to check.

There are two concrete cases. Under the present lines, if the location assert fails because the shown window is not at the centre that findCenterForSts picked, closeSimpleTextSpinner never runs. activeSpinner stays true and the window stays up. Under the new lines, the same failure still fails the test with the same message. But the finally block then sees activeSpinner true and closes the window, so the static state is clean again. On the happy path the try body already closes the window and asserts activeSpinner false. The finally block then sees nothing active and does nothing, so close is never called twice.

I guard the cleanup with activeSpinner rather than calling closeSimpleTextSpinner unconditionally. I don't know how the close behaves when no window is open; it probably reaches into the static field and may not expect it to be empty. Calling it only when a window is active matches the one state in which a close is needed. It also keeps the happy path doing exactly what it did before: one show, a second ignored show, one close.

The show call itself goes inside the try. If showSimpleTextSpinner starts the window thread and then something later in that method throws, a window may already be active. Putting the show outside the try would leave exactly that case uncleaned. With it inside, any exception after the window came up still reaches the finally.

The second half of the problem is how the test starts. Today it assumes no window is active when it begins and never checks. If something earlier in the run leaked a window, the first show request here would be ignored. The label would then hold the leaked window's text instead of "Converting citations...". The resulting failure would point at the text rather than at the leak. I add an Assert.False on activeSpinner as the very first statement. This only sharpens the test: a clean run passes it trivially, and a dirty one fails with the real cause. It comes before the try, so a failing precondition does not trigger the finally and close someone else's window. That window is not this test's to close, and the failure should stay visible.

The probe spinner is a similar smaller leak. It is constructed only so that findCenterForSts can compute a position, and its Location is copied into centre. After that it is never touched again, but it is never disposed either. SimpleTextSpinner exposes Location and is probably a Form, so it is disposable. I declare centre before a using block and read the position inside it. The spinner is released as soon as the value is copied. centre is a Point, a value type, so nothing the later assertion compares against depends on the probe still existing.

The second test has the same pattern eight times over. For each TextForLabel value it constructs a SimpleTextSpinner inline inside the Assert.Equal, finds the label, reads its text and drops the form. None of the eight is shown, but each is a form that may already own a handle once its label has been looked up. None is disposed. Wrapping each construction in a using inside the foreach releases each one right after its label is read. The assertion, the expected dictionary and the order of iteration stay exactly as they are.

I considered putting the whole first test under a class-level fixture that closes any active spinner after every test, through IDisposable on the test class. That would hide leaks instead of exposing them. The precondition assert would never fire, because cleanup would always have run. Keeping the cleanup local to the one test that opens the shared window keeps the responsibility where the show happens. The precondition still catches any future test that forgets to do the same.

One case this cannot fully repair: Assert.Same failing because the second show did create a new window. The finally closes whatever the static field holds at that point, which would be the second window. The first one would be orphaned. That is a defect in the code under test rather than in the test. The test still fails loudly on Assert.Same, which is what matters. Handling it would mean tracking both form objects and disposing them by hand across threads, which is more than this fix needs.

The header comment describes what each test checks. It now also has to state that the first test begins only with no active window and closes its window even when an assertion fails. It should also say that the second test disposes every spinner it builds. The comment above the probe and the one above the foreach get a clause each saying when the object is released. The comment above the close stays true as written.

The CountingSpinner test and the bitmap helpers are not touched. They do not use the static window, and nothing in them affects other tests' state through activeSpinner. Every assertion in the first two tests is kept with the same expected values and in the same order. One new assertion is added at the start, and nothing is loosened.

@@ -2,7 +2,9 @@
  * Tests the wait windows SimpleTextSpinner and CountingSpinner. The first test reads the private
  * static field currSpinner to check three things: a second show request while one window is open
  * reuses that window, the window runs on a thread other than the test's, and closing it disposes
- * it. The second test checks the label text set for each TextForLabel value. The last test
+ * it. It starts only when no window is active and closes its window even when an assertion fails,
+ * so no window is left open for later tests. The second test checks the label text set for each
+ * TextForLabel value and disposes every spinner it builds. The last test
  * compares rendered bitmaps of a CountingTextLabel by their dark pixels only, so it checks which
  * text is drawn and in which weight without depending on the background colour.
  */
@@ -27,30 +29,50 @@
     [Fact]
     public void WaitWindow_OneAtATimeOnItsOwnThread_AtTheCentreFound()
     {
-        var probe = new SimpleTextSpinner();
+        // The shown window is static, so one left open by an earlier test would be reused below and
+        // keep that test's text. Start only when no window is active, so such a leak fails here
+        // with its real cause.
+        Assert.False(SimpleTextSpinner.activeSpinner());
+
+        Point centre;
         // This spinner is never shown. It only computes the position findCenterForSts picks, which
-        // the shown window's Location must later equal.
-        probe.findCenterForSts();
-        Point centre = probe.Location;
+        // the shown window's Location must later equal. It is disposed as soon as the position is
+        // read.
+        using (var probe = new SimpleTextSpinner())
+        {
+            probe.findCenterForSts();
+            centre = probe.Location;
+        }
 
-        SimpleTextSpinner.showSimpleTextSpinner(SimpleTextSpinner.TextForLabel.Converting);
-        Assert.True(SimpleTextSpinner.activeSpinner());
-        Form spinner = ShownSpinner();
-        // A second show with other text while a window is active must not create a new one, so the
-        // label keeps the first text, "Converting citations...".
-        SimpleTextSpinner.showSimpleTextSpinner(SimpleTextSpinner.TextForLabel.FindingCites);
-        Assert.Same(spinner, ShownSpinner());
-        // InvokeRequired being true means the window's handle belongs to another thread, so every
-        // read of its label or location below goes through Invoke.
-        Assert.True(spinner.InvokeRequired);
-        Assert.Equal("Converting citations...", (string)spinner.Invoke(new Func<string>(() => Ui.Find<Label>(spinner, "information_labl").Text)));
-        Assert.Equal(centre, (Point)spinner.Invoke(new Func<Point>(() => spinner.Location)));
+        try
+        {
+            SimpleTextSpinner.showSimpleTextSpinner(SimpleTextSpinner.TextForLabel.Converting);
+            Assert.True(SimpleTextSpinner.activeSpinner());
+            Form spinner = ShownSpinner();
+            // A second show with other text while a window is active must not create a new one, so
+            // the label keeps the first text, "Converting citations...".
+            SimpleTextSpinner.showSimpleTextSpinner(SimpleTextSpinner.TextForLabel.FindingCites);
+            Assert.Same(spinner, ShownSpinner());
+            // InvokeRequired being true means the window's handle belongs to another thread, so
+            // every read of its label or location below goes through Invoke.
+            Assert.True(spinner.InvokeRequired);
+            Assert.Equal("Converting citations...", (string)spinner.Invoke(new Func<string>(() => Ui.Find<Label>(spinner, "information_labl").Text)));
+            Assert.Equal(centre, (Point)spinner.Invoke(new Func<Point>(() => spinner.Location)));
 
-        // After closing, activeSpinner reports false and the very Form object read earlier is
-        // disposed.
-        SimpleTextSpinner.closeSimpleTextSpinner();
-        Assert.False(SimpleTextSpinner.activeSpinner());
-        Assert.True(spinner.IsDisposed);
+            // After closing, activeSpinner reports false and the very Form object read earlier is
+            // disposed.
+            SimpleTextSpinner.closeSimpleTextSpinner();
+            Assert.False(SimpleTextSpinner.activeSpinner());
+            Assert.True(spinner.IsDisposed);
+        }
+        finally
+        {
+            // A failed assertion above skips the close. Without this the window stays open on its
+            // own thread and the next show request in the run reuses it. On success the window is
+            // already closed, so no second close is made.
+            if (SimpleTextSpinner.activeSpinner())
+                SimpleTextSpinner.closeSimpleTextSpinner();
+        }
     }
 
     [Fact]
@@ -70,9 +92,11 @@
             { SimpleTextSpinner.TextForLabel.Fetching, "Please wait while your request is being processed..." },
         };
         // Each spinner is only constructed, never shown, so the label text must already be set by
-        // the constructor.
+        // the constructor. Each one is disposed right after its label is read, so the loop leaves
+        // no forms behind.
         foreach (var pair in expected)
-            Assert.Equal(pair.Value, Ui.Find<Label>(new SimpleTextSpinner(pair.Key), "information_labl").Text);
+            using (var spinner = new SimpleTextSpinner(pair.Key))
+                Assert.Equal(pair.Value, Ui.Find<Label>(spinner, "information_labl").Text);
     }
 
     static Bitmap Draw(Control label)
